The witch boss fight is almost impossible to diagnose. The only trace is a fixed on-screen message when a crystal breaks, with no counts. A boss missing its skill or actor says nothing useful at load, and ignored hits, blood loss, hits after death, a stuck hit state and the death sequence pass silently. The console should show these moments with the boss's current blood, crystals and hit/dead state, and setup problems should stand out as errors or warnings. The crystal message should move there too, off the screen. The fight itself must play exactly as now.

The boss's fight is a small state machine spread over event callbacks and sequence callbacks, and today it reports almost nothing about itself. The single trace is `NGUIDebug.Log("钻石破碎")` in the branch that spends a crystal. It carries neither the number of crystals left nor the blood, so two consecutive breaks look identical. Someone who sees the boss refuse to die, or die too soon, has to attach a debugger or guess.

The load step has the first blind spot. `Obj.transform.Find("Attack").GetComponent<GALNELOR.WitchSkill>()` fails with a bare null reference when the child is absent, and that exception does not say which child was expected. When the child exists but lacks the component, the null check skips `Init` without a word, and the failure only surfaces later, when `OnStartUse` calls `witchSkill.WitchBorn()`. A missing `Actor` is just as quiet: `Owner` is never assigned and nobody is told. I want the cause named at load, where it arises. A missing skill deserves an error because the boss cannot start without it. A missing actor gets a warning, since the code already tolerates it.

I do not turn the missing child into a tolerated case. After the error is logged, `attack.GetComponent` still throws as it does now. Swallowing the exception would let the rest of the load run and change what happens afterwards, and this work is only about visibility. The error line simply arrives just before the exception and explains it.

In the crystal callback, an event whose index is not 2 falls straight through. That is intended, but from outside it cannot be told apart from an event that never arrived, so I log it as ignored, with the index and the name of the object passed in. That object could be null or already destroyed, so the name falls back to "none" and logging can never become a new source of exceptions.

A concrete case: blood is 1, `_nCrystalNum` is 3, and an index 2 event arrives from an object named Crystal. At present the output is only the fixed Chinese text. With the new lines the console reads "[WitchObject] crystal broken by Crystal (blood=1, crystals=2, hit=False, dead=False)", provided no earlier hit is still running. I log after the decrement so that the number is what remains. I also move this message from `NGUIDebug` to `Debug`, because the NGUI one probably draws over the game, and a trace split between two outputs is hard to read in order.

The second case is a hit that lands after death. With blood at 0 and one crystal left, the crystal branch is not taken, because it needs more than one. So `blood` drops to -1, the stage broadcast carries 4, and the death branch is entered again. Nothing flags that today. The new lines give a warning with blood=0 and dead=True, followed by the blood line with blood=-1 and stage 4. I am tempted to return early there, but that alters which events go out, so it belongs in a separate change once the warning shows whether it happens in play.

The hit flag matters beyond this class. `WitchSkill` tests `Owner.IsHit` in one of its conditions, so a flag that never clears probably holds the skill back. `Hit` therefore warns when it starts while `_bHit` is still true, and the `OnProcess` callback reports the moment the flag clears. A start without a matching clear then points at the sequence. I suspect `OnProcess` can run repeatedly during a sequence, so the message is written only when the flag actually goes from true to false. The assignment itself has the same effect as before.

For death I log twice: once with the sequence name before the sequence is handed over, and once at the top of `OnExitDone`. The release, death and score steps all sit in that callback, so a first line without a second says the sequence never finished. The second line comes before the broadcasts so that a throwing listener cannot hide it. The blood line is likewise written before the stage broadcast, for the same reason.

All messages go through one private formatter, `LogState`, which adds the class tag and the four state values. Repeating the format at each call would let the lines drift apart and make filtering the console awkward. Putting the log calls in `WitchSkill` instead would not help, because it has no access to the crystal count. Volume is not a concern, since every line follows a discrete event rather than a frame.

A test should pin down that the broadcasts and their values are the same as before for a full run of hits, including one after death. It should also check that a hit with index 1 leaves blood and crystals alone while producing one ignored line, that calling `OnProcess` twice yields one clear message, and that a null object in the event does not throw. A prefab without the skill component should log one error at load and still finish loading.

@@ -42,9 +42,15 @@
         Obj.transform.localPosition = initPosition;
 
         // 初始化技能
-        witchSkill = Obj.transform.Find("Attack").GetComponent<GALNELOR.WitchSkill>();
+        Transform attack = Obj.transform.Find("Attack");
+        if (attack == null)
+            Debug.LogError(LogState("child 'Attack' not found on " + Obj.name));
+
+        witchSkill = attack.GetComponent<GALNELOR.WitchSkill>();
         if (witchSkill != null)
             witchSkill.Init(this, Root_.TransformPoint(initPosition), initRotation, initScale);
+        else
+            Debug.LogError(LogState("no WitchSkill on child 'Attack' of " + Obj.name + ", the boss cannot start"));
 
         actor = Obj_.GetComponent<Actor>();
         if (actor == null)
@@ -52,6 +58,8 @@
 
         if (actor != null)
             actor.Owner = this;
+        else
+            Debug.LogWarning(LogState("no Actor on " + Obj.name + " or its children, owner not set"));
 
         //注册监听
         Messenger.AddListener(OnStartUse, SystemEventType.EN_ON_BOSS_ENABLE);
@@ -78,6 +86,8 @@
     /// </summary>
     private void OnStartUse()
     {
+        Debug.Log(LogState("boss enabled, skill found: " + (witchSkill != null)));
+
         Messenger.Broadcast<EnemyBossTrigger, int>(SystemEventType.EN_ON_BOSS_TRIGGER, EnemyBossTrigger.Born, blood);
         Obj.gameObject.SetActive(true);
         witchSkill.WitchBorn();
@@ -90,18 +100,30 @@
     /// </summary>
     private void WitchCrystalHitCallBack(int nIndex, GameObject go)
     {
+        // go可能为空或已销毁
+        string source = go != null ? go.name : "none";
+
+        if (nIndex != 2)
+            Debug.Log(LogState("crystal hit ignored, index " + nIndex + " from " + source));
+
         if (nIndex == 2)
         {
+            // 死亡后仍收到受击事件：只记录，不改变处理
+            if (_IsDead)
+                Debug.LogWarning(LogState("crystal hit after death from " + source));
+
             if (blood <= 1 && _nCrystalNum > 1)
             {
-                NGUIDebug.Log("钻石破碎");
                 _nCrystalNum--;
+                Debug.Log(LogState("crystal broken by " + source));
                 Hit();
                 return;
             }
    
             blood--;
                 
+            Debug.Log(LogState("blood lost to " + source + ", stage " + (3 - blood)));
+
             Messenger.Broadcast<int>(SystemEventType.EN_WITCH_STAGE_CHANGE, 3 - blood);
             Messenger.Broadcast<EnemyBossTrigger, int>(SystemEventType.EN_ON_BOSS_TRIGGER, EnemyBossTrigger.Hit, blood);
 
@@ -114,8 +136,10 @@
                 FSMDeadContext context = new FSMDeadContext();
                 context.interrupt = true;
                 context.sequencerName = SequencerHelper.GetWitchSequencerName(SequencerWitchType.Dead);
+                Debug.Log(LogState("death sequence starting: " + context.sequencerName));
                 context.OnExitDone = () =>
                 {
+                    Debug.Log(LogState("death sequence finished, score to add: " + _model.Score));
                     Messenger.Broadcast(SystemEventType.EN_ON_BOSS_RELEASE);
                     Messenger.Broadcast(SystemEventType.EN_ON_BOSS_DEATH);
                     Messenger.Broadcast<EnemyBossTrigger, int>(SystemEventType.EN_ON_BOSS_TRIGGER, EnemyBossTrigger.Dead, blood);
@@ -135,11 +159,32 @@
     /// </summary>
     private void Hit()
     {
+        if (_bHit)
+            Debug.LogWarning(LogState("new hit before the previous hit was cleared"));
+
         _bHit = true;
         FSMMutexContext context = new FSMMutexContext();
         context.sequencerName = SequencerHelper.GetWitchSequencerName(SequencerWitchType.Hit);
-        context.OnProcess = () => { _bHit = false; };
+        context.OnProcess = () =>
+        {
+            // 只在标记真正清除时记录，避免重复输出
+            if (_bHit)
+            {
+                _bHit = false;
+                Debug.Log(LogState("hit cleared"));
+            }
+        };
+        Debug.Log(LogState("hit sequence starting: " + context.sequencerName));
         UpdateFSM(FSMStateSet.Mutex, context);
     }
 
+    /// <summary>
+    /// Tags a log message and appends blood, crystals left and the hit and dead flags.
+    /// </summary>
+    private string LogState(string message)
+    {
+        return string.Format("[WitchObject] {0} (blood={1}, crystals={2}, hit={3}, dead={4})",
+            message, blood, _nCrystalNum, _bHit, _IsDead);
+    }
+
 }
